The report dispatch index can only be read in one direction: given a key, each of its four tables gives back an Int64 value. Someone who holds a value and wants to know which report entry it came from has to loop over all four tables by hand, and the order of the result is then not dependable.

Let callers ask each table for every key that holds a given value. Int keys should come back in ascending order, and an empty result should mean no match. Also let them ask whether any table holds the value at all. Existing lookups, equality, hashing and formatting must stay as they are.

The index holds four tables, three keyed by int and one keyed by DeclarationNameDispatchKey, and every one of them maps to an Int64. What it offers today is the tables themselves: the Run getter returns runMap, and the other three getters do the same for their own fields. That serves the forward question, where a caller has a key and wants the value. It does nothing for the opposite question.

The opposite question comes up naturally once a value has left the index. DispatchIndex, for instance, wraps a requestPageMap lookup in a tuple of a bool and a long, and from then on the long travels without its key. Anyone who later wants to say which report entry that long stands for, most likely while diagnosing a dispatch, has to come back here and search.

Such a search is possible from outside, since the tables are public, but it is awkward. The caller must write the loop four times, or make it generic because one table has a different key type. It must also remember that several keys may share a value, and that a frozen dictionary promises no particular enumeration order. The type that owns the four tables is the right place to settle those points once.

A small example shows the difference. Suppose Run holds 30 to 500, 10 to 500 and 20 to 700. At present, asking for key 10 gives 500, and there is no way to hand over 500 and get keys back short of looping over Run. With the new FindRunKeys, passing 500 gives an array of 10 and 30, passing 700 gives an array with just 20, and passing 900 gives an empty array.

I return all matching keys instead of the first one. Nothing in the table shape says values are unique, so a method returning a single key would have to pick one silently, and which one it picked would hang on enumeration order. An array also makes the no-match case plain: its length is zero, and the caller needs no separate flag or null test.

For the int tables I sort the result. The set of matches is the same with or without the sort, but without it the example above could just as well yield 30 before 10, which makes printed output jump about and comparisons in tests brittle. The arrays are freshly built on every call, so sorting in place touches nothing that is shared.

The DataItem table gets the same search but no sort. I only rely on DeclarationNameDispatchKey being usable as a dictionary key; whether it has a natural ordering still has to be checked, and a sort on a type without one would fail at run time as soon as there were two matches. So FindDataItemKeys documents that its order is unspecified, and callers who care can order the keys themselves.

The obvious alternative is to build reverse tables up front and keep them next to the forward ones. I decide against it because of what the header comment insists on: the typed Equals, the comparer-based Equals and GetHashCode(comp) must cover the same fields. Extra derived fields would raise the question of whether they belong in that set, and every index would pay for them in memory even if nobody ever asked. A scan on demand leaves the state at exactly four tables.

The cost of that choice is a full pass over one table per call. For a diagnostic question this is acceptable, but it would be a poor fit for a hot dispatch path, so the comments on the methods say that the table is scanned. If a frequent user turns up later, that caller can hold its own reverse map built from the same public properties.

Besides the four per-table searches I want one cheap question over the whole index: does any table hold this value? HasTarget checks Run, RequestPage, Execute and DataItem in that order and stops at the first hit, without building any array. If Execute alone holds 42, it answers true after looking at three tables; for a value that is nowhere, it looks at all four and answers false. That lets a caller rule out the report index before asking the more detailed questions.

Zero deserves a thought. A failed TryGetValue leaves the out value at 0, so a caller that ignores the bool may well pass 0 into a search. I give it no special meaning: the search returns the keys that really store 0, which is an empty array if there are none. Treating 0 as always absent would hide a genuine entry, and the tables themselves make no such distinction.

I make these methods and not properties. They take an argument in any case, but it also matters that ToString formats the instance with "%+A", which works from the record's properties; methods leave that text alone. The fields and their getters are unchanged, so reads such as the one DispatchIndex makes on requestPageMap behave as before. A table that is null would fail in the new methods just as a direct lookup on it fails, and I see no reason to disguise that as an empty result.

Two supporting changes follow. The shared search collects into a List and walks KeyValuePair entries, so System.Collections.Generic has to be imported beside the Frozen namespace. The header comment says the values are read back through properties, which is no longer the whole story, so it should mention the searches and state that they add no stored state and therefore do not affect the equality rule.

Tests should pin down a value shared by several int keys, with the keys inserted out of order, and expect ascending output. They should cover a missing value giving an empty array, a stored 0 being found, and the same value present in two tables being reported by each method only for its own table. For DataItem the comparison should ignore order. HasTarget needs one case per table, where only that table holds the value, so that a table left out of the check would be caught, plus one case where it answers false.

@@ -1,9 +1,11 @@
 /*
  * Holds four immutable lookup tables for a report, each mapping a key to an Int64 value: three are
  * keyed by int and one by DeclarationNameDispatchKey. Values are set once in the constructor and
- * read back through properties. Unlike the page index, equality and hashing here are computed
- * entirely inline over all four tables, so the typed Equals, the comparer-based Equals and
- * GetHashCode(comp) must keep covering the same fields.
+ * read back through properties. The Find...Keys methods and HasTarget answer the reverse question,
+ * from a value back to its keys, by scanning the tables on demand; they keep no state of their own.
+ * Unlike the page index, equality and hashing here are computed entirely inline over all four
+ * tables, so the typed Equals, the comparer-based Equals and GetHashCode(comp) must keep covering
+ * the same fields.
  */
 using Microsoft.FSharp.Core;
 using static Microsoft.FSharp.Core.LanguagePrimitives;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -38,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of a Run lookup: gives every key whose Run value equals target, in ascending
+        /// order, or an empty array when there is none. Scans the whole table on each call.
+        /// </summary>
+        /// <param name="target">The dispatch value to look for; 0 has no special meaning.</param>
+        public int[] FindRunKeys(Int64 target)
+        {
+            return ReportDispatchIndex.FindSortedKeys(this.runMap, target);
+        }
+
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FrozenDictionary<int, Int64> requestPageMap;
 
@@ -51,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of a RequestPage lookup: gives every key whose RequestPage value equals target,
+        /// in ascending order, or an empty array when there is none. Scans the whole table on each
+        /// call.
+        /// </summary>
+        /// <param name="target">The dispatch value to look for; 0 has no special meaning.</param>
+        public int[] FindRequestPageKeys(Int64 target)
+        {
+            return ReportDispatchIndex.FindSortedKeys(this.requestPageMap, target);
+        }
+
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FrozenDictionary<int, Int64> executeMap;
 
@@ -65,6 +89,17 @@
         }
 
         /// <summary>
+        /// Reverse of an Execute lookup: gives every key whose Execute value equals target, in
+        /// ascending order, or an empty array when there is none. Scans the whole table on each
+        /// call.
+        /// </summary>
+        /// <param name="target">The dispatch value to look for; 0 has no special meaning.</param>
+        public int[] FindExecuteKeys(Int64 target)
+        {
+            return ReportDispatchIndex.FindSortedKeys(this.executeMap, target);
+        }
+
+        /// <summary>
         /// The only table keyed by DeclarationNameDispatchKey; whether a lookup hits depends on
         /// that key type's equality and hash.
         /// </summary>
@@ -79,6 +114,17 @@
             {
                 return this.dataItemMap;
             }
+        }
+
+        /// <summary>
+        /// Reverse of a DataItem lookup: gives every key whose DataItem value equals target, or an
+        /// empty array when there is none. Unlike the int-keyed tables, the order of the keys is
+        /// unspecified. Scans the whole table on each call.
+        /// </summary>
+        /// <param name="target">The dispatch value to look for; 0 has no special meaning.</param>
+        public DeclarationNameDispatchKey[] FindDataItemKeys(Int64 target)
+        {
+            return ReportDispatchIndex.FindKeys<DeclarationNameDispatchKey>(this.dataItemMap, target);
         }
 
         /// <summary>
@@ -93,6 +139,50 @@
             this.requestPageMap = requestPage;
             this.executeMap = execute;
             this.dataItemMap = dataItem;
+        }
+
+        /// <summary>
+        /// Tells whether any of the four tables holds target as a value. Checks run, requestPage,
+        /// execute and dataItem in that order and stops at the first table that has it; use the
+        /// Find...Keys methods to learn which keys are involved.
+        /// </summary>
+        /// <param name="target">The dispatch value to look for; 0 has no special meaning.</param>
+        public Boolean HasTarget(Int64 target)
+        {
+            return this.runMap.Values.Contains(target)
+                || this.requestPageMap.Values.Contains(target)
+                || this.executeMap.Values.Contains(target)
+                || this.dataItemMap.Values.Contains(target);
+        }
+
+        /// <summary>
+        /// FindKeys for the int-keyed tables, with the keys put in ascending order because a frozen
+        /// dictionary promises no enumeration order.
+        /// </summary>
+        private static int[] FindSortedKeys(FrozenDictionary<int, Int64> table, Int64 target)
+        {
+            int[] keys = ReportDispatchIndex.FindKeys<int>(table, target);
+            // The array is newly built for this call, so sorting in place is safe.
+            Array.Sort(keys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Collects every key of table whose value equals target, in the table's own enumeration
+        /// order. Several keys may share one value, so all matches are returned.
+        /// </summary>
+        private static TKey[] FindKeys<TKey>(FrozenDictionary<TKey, Int64> table, Int64 target)
+            where TKey : notnull
+        {
+            List<TKey> keys = new List<TKey>();
+            foreach (KeyValuePair<TKey, Int64> entry in table)
+            {
+                if (entry.Value == target)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys.ToArray();
         }
 
         public override string ToString()
